When an attribute insertion fails with XUDY0021, the message always says that the attribute "is already present on the target element". That misleads when the source document never had the attribute and another operation in the same update put it there, for example two insertions of the same name. The user then searches the document for something that is not in it. The error should say which of the two situations applies, and should show the existing and new values, with long values shortened. The error code, and the cases in which the error is raised, must stay as they are.

The duplicate check sits in apply. It asks the element for the value of an attribute with the action's namespace URI and local name, and if the answer is not null it throws an XPathException with code XUDY0021. The value it gets back is used only for the null test, so the message carries the display name and nothing else.

That check sees the element as it is when the action is applied, and by then other actions of the same update may have touched it. An attribute can therefore be found there for two quite different reasons: it was in the document from the start, or an earlier action added it. The present text describes only the first. In the second case it is literally true of the tree at that instant, but it is useless to someone who opens the source document and finds no such attribute.

At the moment of failure the two reasons cannot be told apart, because the tree holds the same thing either way. The missing fact is what the element looked like before the update began to take effect. The constructor is the right place to learn it: the action is built when the insertion is queued, and pending updates are probably all held back until the query has been evaluated. So I ask the same question there, with the name as it comes out of fixNodeName, and keep the answer in presentWhenCreated. Using the fixed name matters, since apply looks up that same stored name and the two answers have to be comparable.

I considered raising the error in the constructor as soon as the attribute is found. That would change when the failure happens, and the comment above the check says plainly that XUDY0021 is raised when the action is applied, not when it is queued. It would also do nothing for two queued insertions, because neither is on the element yet when the other is created. Another route is to have the pending update list compare its insertions with each other, but that spreads the diagnosis over a second class and would miss any other kind of operation that adds an attribute. One boolean per action answers the question without knowing who the culprit is.

For the same reason the new wording stays general. When the attribute was absent at creation and is present at application, all I can say is that another operation in the same update has added it. A second insertion is the likeliest cause, but a rename could probably do it too, so the message does not claim an insertion.

Take an element that has id="1" in the document and an insertion of id with value 2. Today the text is: Attempt to insert an attribute id that is already present on the target element. With the change presentWhenCreated is true, so that sentence is kept and continues: The existing value is "1", the new value is "2". Now take an element with no status attribute and two insertions, open and then closed. The first succeeds. The second fails today with the same "already present" sentence. With the change it reads: Attempt to insert an attribute status that another operation in the same update has already added to the target element. The existing value is "open", the new value is "closed".

Showing the values is what lets a user find the competing expression, and when the two are equal the message says once that both have that value, which points to an insertion that has simply been made twice. Attribute values can be very long, though, so each is quoted up to 40 characters. A value of exactly 40 characters appears whole and one of 41 is cut to its first 40. The dots go outside the closing quote, so a shortened value cannot be confused with one that really ends in dots. If the cut would fall between the halves of a surrogate pair it moves back by one, leaving 39 characters and well-formed text. Two long values that differ only after the cut will look alike in the message, but the wording still says existing and new rather than both, so the reader knows that they differ.

The cost is one extra attribute lookup for each queued insertion, on an element that apply has to query anyway. The lookup only reads, so building an action still leaves the tree untouched, and I say so in the constructor's documentation.

Callers see no change in the signature of the constructor or of apply, and the error code is still XUDY0021 under the same condition. The pending update list also reads the name, type and value from this action and calls addAttribute itself in one place; that path does not use the new message and is unaffected. What does change is the message text, so any test that compares the whole string needs adjusting, while one that checks the code does not.

Tests should pin both origins of the clash: an attribute in the source document, and two insertions of one name on an element that lacks it, each checked for code and wording. Beyond those I want a pair of insertions with equal values, values of 40 and 41 characters, and one with a surrogate pair across the cut. An insertion that meets no clash should go through exactly as it does now.

@@ -6,7 +6,9 @@
 namespace Saxon.Eej.ee.update
 {
     /// <summary>
-    /// An action to perform an insert-attribute operation
+    /// An action to perform an insert-attribute operation. The action notes, when it is created,
+    /// whether the target element already has an attribute of the same name, so that a clash found
+    /// when it is applied can be traced either to the document or to the update itself.
     /// </summary>
     public class InsertAttributeAction : PendingUpdateAction {
 
@@ -16,11 +18,17 @@
         private readonly string value;
         private readonly int properties;
         private readonly bool inherit;
+        // True if the target element already had an attribute of this name when the action was created.
+        private readonly bool presentWhenCreated;
+
+        // The longest part of an attribute value that is quoted in an error message.
+        private const int MAX_QUOTED_VALUE = 40;
 
         /// <summary>
         ///  Initialise the insert
         /// </summary>
-        /// <param name="element"> the element node into which the new attribute is to be inserted</param>
+        /// <param name="element"> the element node into which the new attribute is to be inserted; its
+        /// attributes are consulted here, but it is not changed until the action is applied</param>
         /// <param name="name">the name of the new attribute</param>
         /// <param name="typeCode">the type of the new attribute</param>
         /// <param name="value">the string value of the new attribute</param>
@@ -35,6 +43,9 @@
             this.value = value;
             this.properties = properties;
             this.inherit = inherit;
+            // Use the stored name, so that this asks the same question as the check in apply().
+            this.presentWhenCreated =
+                element.getAttributeValue(this.name.getNamespaceUri(), this.name.getLocalPart()) != null;
         }
 
        /**
@@ -53,8 +64,9 @@
             throw new XPathException("Attempting to update a non-updatable element", "SXUP0081");
            }
         // A duplicate attribute name on the target raises XUDY0021 when applied, not when queued.
-        if (element.getAttributeValue(name.getNamespaceUri(), name.getLocalPart()) != null) {
-            throw new XPathException("Attempt to insert an attribute " + name.getDisplayName() + " that is already present on the target element", "XUDY0021");
+        string existing = element.getAttributeValue(name.getNamespaceUri(), name.getLocalPart());
+        if (existing != null) {
+            throw new XPathException(describeClash(existing), "XUDY0021");
         }
         affectedRootSet.Add((MutableNodeInfo)element.getRoot());
         element.addAttribute(name, typeCode, value, properties, inherit);
@@ -63,6 +75,42 @@
         element.removeTypeAnnotation();
 
      }
+
+        /// <summary>
+        /// Build the message for an attribute that turns out to exist when the insertion is applied
+        /// </summary>
+        /// <param name="existing">the value that the attribute now has on the target element</param>
+        /// <returns>a message saying where the clash comes from and what the two values are</returns>
+        private string describeClash(string existing) {
+            string message = "Attempt to insert an attribute " + name.getDisplayName();
+            if (presentWhenCreated) {
+                message += " that is already present on the target element";
+            } else {
+                // The attribute was absent when this action was created, so it has been added since.
+                message += " that another operation in the same update has already added to the target element";
+            }
+            if (existing == value) {
+                return message + ". Both have the value " + quoteValue(existing);
+            }
+            return message + ". The existing value is " + quoteValue(existing)
+                + ", the new value is " + quoteValue(value);
+        }
+
+        /// <summary>
+        /// Quote an attribute value for use in a message, cutting it short if it is long
+        /// </summary>
+        private static string quoteValue(string text) {
+            if (text.Length <= MAX_QUOTED_VALUE) {
+                return "\"" + text + "\"";
+            }
+            int end = MAX_QUOTED_VALUE;
+            if (char.IsHighSurrogate(text[end - 1])) {
+                // Do not cut a surrogate pair in half.
+                end--;
+            }
+            // The dots go outside the quotes, to show that they are not part of the value.
+            return "\"" + text.Substring(0, end) + "\"...";
+        }
 
         public override NodeInfo getTargetNode() {
             return element;
